SimpleConfig treats a null key as a request for the whole section. GetValue(section, null) returns every key value of the section run together. SetValue(section, null, value) overwrites the section's text and wipes out all its keys. SetValue(section, null, null) deletes the whole section. One missing key name can silently destroy a section's settings, and the damage reaches disk on the next Save or straight away under AutoSave.

A null key should behave like a key with an empty name, the same way a null section name already does. The get, set and remove paths must never act on a whole section, and keys written under a null name must be found again by the same name.

The public API of this class is key based: GetValue and SetValue take a section and a key. All three paths end up in FindNode, though, and FindNode has a special case. When key is null it selects only GetSectionPath(section), so it returns the section element rather than a key below it. The comment "A null key selects the section element itself" describes this as intended. The only caller that passes a literal null key is CreateNode, which needs to find or create the section before appending a key. Because the public methods pass the caller's key straight through, any caller with a null key takes the same branch.

Follow that through the public methods. GetValue calls FindNode and returns node.InnerText. For a section element that is the text of all its keys joined with nothing between them. Take a file with section "db" holding key "server" = "localhost" and key "port" = "5432". GetValue("db", null) returns "localhost5432", a value that was never stored under any name.

SetValue is worse. With a non-null val it calls FindNode(section, null), gets the section element and assigns node.InnerText = val. On an element that replaces all children with a single text node. SetValue("db", null, "x") therefore returns true and leaves the db section with no keys, only the text "x". GetValue("db", "server") then returns null. With AutoSave on, the loss goes to disk at once.

The removal branch has the same problem. SetValue(section, null, null) calls RemoveNode, which finds the section through FindNode, clears it and detaches it from the root. A value removal turns into a section removal.

The first write under a null key does not even stick. Take SetValue("new", null, "v") when "new" does not exist. FindNode returns null, so CreateNode runs. Its duplicate check calls FindNode(section, key), which again looks for the section and finds nothing. It then creates the section and a key whose name attribute is set from a null key, which probably ends up as an empty name. A second SetValue("new", null, "w") now finds the section itself and replaces its content with "w", destroying the key just written. The same call gives two different structural results depending on history.

XPathLiteral already shows what a null name is supposed to mean. Its null branch returns an empty literal and states that a null name matches only elements whose name attribute is empty. Sections already follow that rule: GetSectionPath(null) selects section[@name=""]. Keys should follow it too. Then a null key is simply the key with an empty name inside the given section, and no public call can reach the section element.

The cleanest way is to stop using one private method for two kinds of lookup. I will split FindNode into two methods. FindSection(section) selects the section element. FindNode(section, key) always builds the section path followed by GetKeyPath(key). Both delegate to a small SelectNode(path) that keeps today's behaviour: it returns null when IsValid is false, catches exceptions into _lastError and returns null, and uses SelectSingleNode so the first match wins on duplicate names. The comment about duplicates moves into SelectNode. FindNode keeps its name and signature, so GetValue, SetValue, CreateNode and RemoveNode keep calling it unchanged. Only CreateNode's section lookup switches to FindSection.

I considered two other options. One is keeping the null-key branch and adding null checks in GetValue and SetValue that reject null keys. That changes the result for null from a broken one to a refusal, and it leaves a private method whose meaning depends on an argument that callers control. It also disagrees with how null sections already work. Another is treating a null key as a section operation on purpose and documenting it. That would make "remove a section" reachable only through a null value passed as a key, which is exactly the accident this fix is meant to prevent. Treating null as the empty name matches the existing section rule and the XPathLiteral comment.

Writing names needs the same care. CreateNode assigns section and key straight into XmlAttribute.Value. For a null name that depends on how the DOM handles null text, which is probably an empty attribute but is not stated anywhere here. I will add a small helper, NameValue, that turns null into String.Empty, and use it for both the section and key attributes. A key written under a null name is then written as name="" and is found again by the empty literal XPathLiteral produces for null. I will also extend the XPathLiteral comment to say this is how names are written, so both sides of the round trip are documented in one place.

After the change, the earlier examples behave as follows. GetValue("db", null) looks for db/key[@name=""], finds none, and returns null instead of "localhost5432". SetValue("db", null, "x") finds no such key. CreateNode then finds db through FindSection and appends a key with an empty name holding "x", leaving server and port untouched. SetValue("db", null, null) reaches RemoveNode, finds no empty-named key, and returns false as any missing key does, so the section stays. SetValue("new", null, "v") followed by SetValue("new", null, "w") creates the section with one empty-named key and then updates that key to "w".

Nothing changes for non-null keys. FindNode builds the same path it built in its else branch. SelectNode guards and catches the same way. CreateNode still refuses duplicates, still appends a missing section after the existing ones, and still appends the key at the end. The existing usage keeps passing: it uses real section and key names, an unloaded instance that returns null and false, and quoted names routed through XPathLiteral. The removal branch still returns before the AutoSave step, as its comment says. That behaviour is outside this fix.

The doc comments need to follow the code. GetValue's and SetValue's summaries should say that a null key names the empty-named key and never the section. RemoveNode's summary should say that it removes a key and leaves the section in place even when the section becomes empty. The old FindNode comment about selecting the section element goes away with the branch it described.

A test should pin down several things. It should fill a section with two keys, then call SetValue(section, null, "x") and check that both original keys still read back and that GetValue(section, null) returns "x". It should check that a second SetValue with a null key updates rather than wipes, and that the value survives Save and reload. It should check that SetValue(section, null, null) returns false when no empty-named key exists and leaves the section intact. It should also check that a null section and a null key together round-trip through the empty name, which exercises both NameValue and the XPathLiteral null branch.

@@ -122,34 +122,40 @@
     }
 
     /// <summary>
-    /// Finds the node of a section, or of a key within a section
-    /// when a key name is given.
+    /// Finds the element of a section.
     /// </summary>
     /// <param name="section">The section name.</param>
-    /// <param name="key">The key name, or null for the section itself.</param>
+    XmlNode FindSection(string section)
+    {
+      return SelectNode(GetSectionPath(section));
+    }
+
+    /// <summary>
+    /// Finds the element of a key within a section. A null key is the key
+    /// with an empty name, never the section itself, so a value can not
+    /// replace or remove a whole section.
+    /// </summary>
+    /// <param name="section">The section name.</param>
+    /// <param name="key">The key name.</param>
     XmlNode FindNode(string section, string key)
     {
+      return SelectNode(GetSectionPath(section) + "/" + GetKeyPath(key));
+    }
+
+    /// <summary>
+    /// Selects the first node below the root element that matches the path.
+    /// </summary>
+    /// <param name="path">An XPath relative to the root element.</param>
+    XmlNode SelectNode(string path)
+    {
       if(!IsValid)
       {
         return null;
       }
       try
       {
-        XmlNode node;
-        // A null key selects the section element itself.
-        if(key == null)
-        {
-          node = 
-            _xmlRoot.SelectSingleNode(GetSectionPath(section));
-        }
-        else
-        {
-          node =
-            _xmlRoot.SelectSingleNode(
-            GetSectionPath(section) + "/" + GetKeyPath(key));
-        }
         // SelectSingleNode returns only the first match if names are duplicated.
-        return node;
+        return _xmlRoot.SelectSingleNode(path);
       }
       catch (Exception e)
       {
@@ -168,7 +174,8 @@
     }
 
     /// <summary>
-    /// Gets a value from the config file.
+    /// Gets a value from the config file. A null key names the key with an
+    /// empty name, not the section.
     /// </summary>
     public string GetValue(string section, string key)
     {
@@ -206,7 +213,8 @@
 
     /// <summary>
     /// Sets a value in the config file. Creates the value if not found,
-    /// removes it if the value is null.
+    /// removes it if the value is null. A null key names the key with an
+    /// empty name; a section is never overwritten or removed by this call.
     /// </summary>
     public bool SetValue(string section, string key, string val)
     {
@@ -273,7 +281,8 @@
     {
       if(value == null)
       {
-        // A null name matches only elements whose name attribute is empty.
+        // A null name matches only elements whose name attribute is empty,
+        // which is how CreateNode writes a null section or key name.
         return "\"\"";
       }
       if(value.IndexOf('"') < 0)
@@ -285,6 +294,19 @@
         return "'" + value + "'";
       }
       return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
+    }
+
+    /// <summary>
+    /// The value written to a name attribute. A null name is written as an
+    /// empty one, so that XPathLiteral finds it again.
+    /// </summary>
+    string NameValue(string name)
+    {
+      if(name == null)
+      {
+        return String.Empty;
+      }
+      return name;
     }
 
     /// <summary>
@@ -301,14 +323,14 @@
 
       // A missing section is created when its first key is added, and appended after existing
       // sections.
-      n = FindNode(section, null);
+      n = FindSection(section);
       if(n == null)
       {
         // create section
         n = _xmlDoc.CreateNode(XmlNodeType.Element, Consts.XmlSection, null);
 
         XmlAttribute nameAttrib = _xmlDoc.CreateAttribute(Consts.XmlAttributeName);
-        nameAttrib.Value = section;
+        nameAttrib.Value = NameValue(section);
         n.Attributes.Append(nameAttrib);
         
         _xmlRoot.AppendChild(n);
@@ -318,7 +340,7 @@
       XmlNode keyNode = _xmlDoc.CreateNode(XmlNodeType.Element, Consts.XmlKey, null);
 
       XmlAttribute keyAttrib = _xmlDoc.CreateAttribute(Consts.XmlAttributeName);
-      keyAttrib.Value = key;
+      keyAttrib.Value = NameValue(key);
       keyNode.Attributes.Append(keyAttrib);
 
       keyNode.InnerText = val;
@@ -329,7 +351,7 @@
     }
 
     /// <summary>
-    /// Removes an XML node.
+    /// Removes the node of a key. Its section stays, even when it becomes empty.
     /// </summary>
     bool RemoveNode(string section, string key)
     {
